After a data source is saved, the editing form refreshes its config model from the saved entity, but that refresh is incomplete.

- CSV sources never get their quote character back.
- LDAP sources get only Id, Title and AuthType back, and their rows only Id, ObjectId and FieldName. Search settings and field mappings keep stale values, including mapping Ids the database may have just assigned.
- SQL and CSV rows keep old value-row lists and an old global flag.
- If the row counts differ, the refresh throws or leaves orphan rows.

The form should end up showing exactly what was saved, so that saving again does not work from outdated data.

The three UpdateConfigModel overloads exist so that the config model the form already holds is changed in place after a save. Every existing reference to it then sees the saved Ids and values. In practice each overload copies only part of what the entity holds. That makes the form a partial mirror of the entity, and the next save starts from that partial picture.

The CSV overload shows the plainest gap. It copies ColumnSeparator back with ToString, and it copies AutoDetectQuoteChar, but it never touches QuoteChar. Take an entity whose QuoteChar is '\'' and a config model whose QuoteChar string is "\"". After the present refresh the config model still says "\"", while the stored entity says "'". With the new lines the config model's QuoteChar becomes "'", converted the same way the separator is.

The LDAP overload is far thinner. At source level it writes back Id, Title and AuthType. At row level it writes back Id, ObjectId and FieldName, the last going into ImportTable. Nothing else comes back:

- BindDn, BindPassword, ProtocolVersion, ServerName, ServerPort, TrustAllCertificates and UseSSL are not copied.
- Per row, BaseDn, SearchScope, LdapFilter and IsActive are not copied.
- The whole LdapFieldMappingConfigurations collection is not copied.

The mappings matter most. When the entity is built from the config model, each mapping takes its Id from the config model and copies the row Id into LdapDatasourceRowId. For a new row both are probably still zero when they go to the store. If the store assigns real Ids and they are never written back, a second save from the same form probably treats those mappings as new again. So I write back FieldName, Id, Value and LdapDatasourceRowId for every mapping. I also copy every connection and search setting, with UseSSL on the entity going into UseSsl on the config model.

The SQL and CSV row loops copy the raw CompanyOrganizationalUnits2 and CompanyOrganizationalUnits3 strings. The comment in the SQL loop says outright that the value-row lists and Cou3IsGlobal are not recomputed. The form, however, edits the value-row lists and the flag, not the raw strings.

Take a SQL entity row whose stored CompanyOrganizationalUnits3 is "-1", and a config row with Cou3IsGlobal false and two level-3 value rows. Today the raw string becomes "-1" while the flag stays false and both value rows stay selected. A later save would join those keys again and drop the global marker. With the new lines the row gets the value rows from GetCouValueListRows, using the same internal names "CompanyOrganizationvalreZa2" and "CompanyOrganizationvalreZa3" that the rest of the class uses. Cou3IsGlobal is set only when the stored level-3 string is exactly "-1", matching how the file header describes the marker. For "-1" that gives an empty level-3 list and a true flag.

The row count is the next weakness. Every loop runs over the entity's row count and indexes into configModel.DatasourceRows[i]. The comment admits that a shorter config list fails and a longer one keeps extra rows untouched.

Take an entity with three rows and a config model with two. Today the third iteration indexes position 2 of a two-element list, which for a List probably throws ArgumentOutOfRangeException halfway through the refresh. The first two rows are already updated and the rest is not. With the new lines the third entity row gets a fresh config row, filled by the same helper, and appended.

The opposite case is a config model with four rows and an entity with three. Today the fourth config row survives as an orphan. With the new lines it is removed from the end. The config model therefore ends with exactly as many rows as the entity, in the entity's order.

I keep matching by position rather than by Id. Matching by Id looks tempting, but new rows all carry the pre-save Id, probably zero, so Id matching cannot pair them. Position is the one thing both lists reliably share, because the entity was built from the config rows in order.

I also keep the existing row objects and only mutate them, instead of clearing the list and rebuilding it. The whole point of UpdateConfigModel, per its summary, is that existing references keep working, and a grid or binding probably holds the row objects themselves.

For rows that have to be appended, I create an empty config row and run it through the same update helper. I do not reuse the private Convert overloads for this. The helper then sets the raw unit strings as well as the value rows, so appended rows are complete in exactly the same way as updated ones. For LDAP, an empty LdapDatasourceRowConfigModel is filled the same way, and the mapping list is synced inside the helper.

The mapping list follows the same position rule:

- Existing mapping config models are updated in place.
- Missing ones are appended through the existing mapping Convert overload, which already copies all four fields.
- Surplus ones are removed from the end.

I call ToList on LdapFieldMappingConfigurations first, because that navigation collection may not be indexable. The row collections are already indexed in the current loops, so they can stay as they are.

To keep the three overloads readable I move the per-row work into UpdateConfigRow overloads chosen by the row types, plus a mapping sync helper. This follows how the rest of the class dispatches on row type through private overloads. The public signatures stay the same, including the oddly named csvDatasource parameter of the LDAP overload. Callers passing arguments by name therefore keep compiling.

One side effect needs to be stated. Recomputing value rows calls GetCouValueListRows for every SQL and CSV row during an update. That method probably resolves the field service through the IoC kernel and a search cache, so the update now needs the same setup the conversions need. That still has to be checked for any caller that refreshes before the kernel is ready.

Values that callers already received before keep arriving the same way:

- Ids, titles, ObjectId, ImportTable, SourceName and the raw unit strings are copied as before.
- ColumnSeparator is still converted with ToString.
- FieldName still goes into ImportTable for LDAP rows.

I also correct the comments that become false, namely the summaries of all three overloads and the loop comments about short or long lists. I add a line to the file header saying that the refresh now mirrors the saved entity completely.

A test should pin down several things:

- A CSV refresh carries QuoteChar back.
- An LDAP refresh carries ServerName, UseSsl, BaseDn and the mapping Ids and LdapDatasourceRowId.
- A SQL row stored with "-1" ends with Cou3IsGlobal true and an empty level-3 list.
- A shorter config list gains rows and a longer one loses its surplus.
- Row objects that were already present are the same instances after the refresh.

@@ -7,7 +7,9 @@
  * refer to it or copy its Id. Organizational unit lists are stored on SQL and CSV rows as one
  * comma-separated string. That string is split and trimmed for import, or resolved through
  * GetCouValueListRows into value rows for editing and display. The level-3 string "-1" is read as
- * the global marker, and Cou3IsGlobal is written back as Client.ValbeNorlientId.
+ * the global marker, and Cou3IsGlobal is written back as Client.ValbeNorlientId. After a save,
+ * UpdateConfigModel copies the stored entity back into the config model the form holds, so every
+ * setting, row, value-row list and field mapping there reflects what was actually saved.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.ImportExport.ExternalDataImport.Model;
@@ -674,7 +676,9 @@
 
         /// <summary>
         /// Changes the given config model in place instead of returning a new one, so every
-        /// existing reference to it sees the new Id and values.
+        /// existing reference to it sees the new Id and values. Existing config rows are updated
+        /// in place, missing ones are appended and surplus ones are dropped, so the config model
+        /// ends with exactly the entity's rows.
         /// </summary>
         public static void UpdateConfigModel(SqlDatasource sqlDatasource, SqlDatasourceConfigModel configModel)
         {
@@ -688,25 +692,52 @@
             configModel.DifferenceSyncAdjustmentInMinutes = sqlDatasource.DifferenceSyncAdjustmentInMinutes;
             configModel.DifferenceSyncOffsetInMinutes = sqlDatasource.DifferenceSyncOffsetInMinutes;
 
-            // Rows are matched by index: entity row i updates config row i. Both lists must be in
-            // the same order, and the config model needs at least as many rows as the entity, or
-            // indexing past its end fails. Any extra config rows are left untouched.
-            for (var i = 0; i < sqlDatasource.SqlDatasourceRows.Count; i++)
-            {
-                configModel.DatasourceRows[i].Id = sqlDatasource.SqlDatasourceRows[i].Id;
-                configModel.DatasourceRows[i].ObjectId = sqlDatasource.SqlDatasourceRows[i].ObjectId;
-                configModel.DatasourceRows[i].ImportTable = sqlDatasource.SqlDatasourceRows[i].ImportTable;
-                configModel.DatasourceRows[i].SourceName = sqlDatasource.SqlDatasourceRows[i].SourceName;
-                // Only the raw comma-separated strings are copied. The value-row lists and
-                // Cou3IsGlobal on the config row are not recomputed here.
-                configModel.DatasourceRows[i].CompanyOrganizationalUnits2 = sqlDatasource.SqlDatasourceRows[i].CompanyOrganizationalUnits2;
-                configModel.DatasourceRows[i].CompanyOrganizationalUnits3 = sqlDatasource.SqlDatasourceRows[i].CompanyOrganizationalUnits3;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same in-place pattern for CSV, with ColumnSeparator turned back into a
-        /// string by ToString.
+            // Rows are matched by index: entity row i updates config row i, so both lists must be
+            // in the same order. Entity rows beyond the end of the config list are appended as new
+            // config rows, and config rows beyond the end of the entity list are dropped.
+            var sqlDatasourceRows = sqlDatasource.SqlDatasourceRows;
+            for (var i = 0; i < sqlDatasourceRows.Count; i++)
+            {
+                if (i < configModel.DatasourceRows.Count)
+                {
+                    UpdateConfigRow(sqlDatasourceRows[i], configModel.DatasourceRows[i]);
+                }
+                else
+                {
+                    var sqlDatasourceRowConfigModel = new SqlDatasourceRowConfigModel();
+                    UpdateConfigRow(sqlDatasourceRows[i], sqlDatasourceRowConfigModel);
+                    configModel.DatasourceRows.Add(sqlDatasourceRowConfigModel);
+                }
+            }
+
+            while (configModel.DatasourceRows.Count > sqlDatasourceRows.Count)
+            {
+                configModel.DatasourceRows.RemoveAt(configModel.DatasourceRows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one stored SQL row into a config row. Next to the raw comma-separated unit
+        /// strings, the value-row lists and Cou3IsGlobal are recomputed, so the editing form shows
+        /// the units that were actually saved.
+        /// </summary>
+        private static void UpdateConfigRow(SqlDatasourceRow sqlDatasourceRow, SqlDatasourceRowConfigModel rowConfigModel)
+        {
+            rowConfigModel.Id = sqlDatasourceRow.Id;
+            rowConfigModel.ObjectId = sqlDatasourceRow.ObjectId;
+            rowConfigModel.ImportTable = sqlDatasourceRow.ImportTable;
+            rowConfigModel.SourceName = sqlDatasourceRow.SourceName;
+            rowConfigModel.CompanyOrganizationalUnits2 = sqlDatasourceRow.CompanyOrganizationalUnits2;
+            rowConfigModel.CompanyOrganizationalUnits3 = sqlDatasourceRow.CompanyOrganizationalUnits3;
+            rowConfigModel.CompanyOrganizationalUnits2ValueRows = GetCouValueListRows(sqlDatasourceRow.CompanyOrganizationalUnits2, "CompanyOrganizationvalreZa2");
+            rowConfigModel.CompanyOrganizationalUnits3ValueRows = GetCouValueListRows(sqlDatasourceRow.CompanyOrganizationalUnits3, "CompanyOrganizationvalreZa3");
+            rowConfigModel.Cou3IsGlobal = sqlDatasourceRow.CompanyOrganizationalUnits3 == "-1";
+        }
+
+        /// <summary>
+        /// Follows the same in-place pattern for CSV, with ColumnSeparator and QuoteChar turned
+        /// back into strings by ToString, and rows kept in step with the entity as in the SQL
+        /// overload.
         /// </summary>
         public static void UpdateConfigModel(CsvDatasource csvDatasource, CsvDatasourceConfigModel configModel)
         {
@@ -715,6 +746,7 @@
             configModel.AutoDetectColumnSeparator = csvDatasource.AutoDetectColumnSeparator;
             configModel.AutoDetectQuoteChar = csvDatasource.AutoDetectQuoteChar;
             configModel.ColumnSeparator = csvDatasource.ColumnSeparator.ToString();
+            configModel.QuoteChar = csvDatasource.QuoteChar.ToString();
             configModel.FileEncodingCodePage = csvDatasource.FileEncodingCodePage;
             configModel.FileExtension = csvDatasource.FileExtension;
             configModel.FileNamePrefix = csvDatasource.FileNamePrefix;
@@ -722,35 +754,133 @@
             configModel.ImportPath = csvDatasource.ImportPath;
             configModel.MappingFileExtension = csvDatasource.MappingFileExtension;
 
-            // Rows are paired by position under the same rules as the SQL overload.
-            for (var i = 0; i < csvDatasource.CsvDatasourceRows.Count; i++)
-            {
-                configModel.DatasourceRows[i].Id = csvDatasource.CsvDatasourceRows[i].Id;
-                configModel.DatasourceRows[i].ObjectId = csvDatasource.CsvDatasourceRows[i].ObjectId;
-                configModel.DatasourceRows[i].ImportTable = csvDatasource.CsvDatasourceRows[i].ImportTable;
-                configModel.DatasourceRows[i].SourceName = csvDatasource.CsvDatasourceRows[i].SourceName;
-                configModel.DatasourceRows[i].CompanyOrganizationalUnits2 = csvDatasource.CsvDatasourceRows[i].CompanyOrganizationalUnits2;
-                configModel.DatasourceRows[i].CompanyOrganizationalUnits3 = csvDatasource.CsvDatasourceRows[i].CompanyOrganizationalUnits3;
-            }
-        }
-
-        /// <summary>
-        /// For LDAP only Id, Title and AuthType are written back at the source level. Per row, only
-        /// Id, ObjectId and FieldName are written back, with FieldName going into ImportTable.
+            // Rows are paired by position under the same rules as the SQL overload: missing config
+            // rows are appended and surplus ones are dropped.
+            var csvDatasourceRows = csvDatasource.CsvDatasourceRows;
+            for (var i = 0; i < csvDatasourceRows.Count; i++)
+            {
+                if (i < configModel.DatasourceRows.Count)
+                {
+                    UpdateConfigRow(csvDatasourceRows[i], configModel.DatasourceRows[i]);
+                }
+                else
+                {
+                    var csvDatasourceRowConfigModel = new CsvDatasourceRowConfigModel();
+                    UpdateConfigRow(csvDatasourceRows[i], csvDatasourceRowConfigModel);
+                    configModel.DatasourceRows.Add(csvDatasourceRowConfigModel);
+                }
+            }
+
+            while (configModel.DatasourceRows.Count > csvDatasourceRows.Count)
+            {
+                configModel.DatasourceRows.RemoveAt(configModel.DatasourceRows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// CSV counterpart of the SQL row update: raw unit strings, value-row lists and
+        /// Cou3IsGlobal are all taken from the stored row.
+        /// </summary>
+        private static void UpdateConfigRow(CsvDatasourceRow csvDatasourceRow, CsvDatasourceRowConfigModel rowConfigModel)
+        {
+            rowConfigModel.Id = csvDatasourceRow.Id;
+            rowConfigModel.ObjectId = csvDatasourceRow.ObjectId;
+            rowConfigModel.ImportTable = csvDatasourceRow.ImportTable;
+            rowConfigModel.SourceName = csvDatasourceRow.SourceName;
+            rowConfigModel.CompanyOrganizationalUnits2 = csvDatasourceRow.CompanyOrganizationalUnits2;
+            rowConfigModel.CompanyOrganizationalUnits3 = csvDatasourceRow.CompanyOrganizationalUnits3;
+            rowConfigModel.CompanyOrganizationalUnits2ValueRows = GetCouValueListRows(csvDatasourceRow.CompanyOrganizationalUnits2, "CompanyOrganizationvalreZa2");
+            rowConfigModel.CompanyOrganizationalUnits3ValueRows = GetCouValueListRows(csvDatasourceRow.CompanyOrganizationalUnits3, "CompanyOrganizationvalreZa3");
+            rowConfigModel.Cou3IsGlobal = csvDatasourceRow.CompanyOrganizationalUnits3 == "-1";
+        }
+
+        /// <summary>
+        /// Writes every stored LDAP setting back: at the source level the connection and bind
+        /// settings as well as Id, Title and AuthType, and per row the search settings and field
+        /// mapping configurations, with FieldName going into ImportTable. Rows are kept in step
+        /// with the entity by position as in the SQL overload.
         /// </summary>
         public static void UpdateConfigModel(LdapDatasource csvDatasource, LdapDatasourceConfigModel configModel)
         {
             configModel.Id = csvDatasource.Id;
             configModel.Title = csvDatasource.Title;
             configModel.AuthType = csvDatasource.AuthType;
-
-            // The loop runs over the entity's row count, so the config model must hold at least
-            // that many rows in the same order.
-            for (var i = 0; i < csvDatasource.LdapDatasourceRows.Count; i++)
-            {
-                configModel.DatasourceRows[i].Id = csvDatasource.LdapDatasourceRows[i].Id;
-                configModel.DatasourceRows[i].ObjectId = csvDatasource.LdapDatasourceRows[i].ObjectId;
-                configModel.DatasourceRows[i].ImportTable = csvDatasource.LdapDatasourceRows[i].FieldName;
+            configModel.BindDn = csvDatasource.BindDn;
+            configModel.BindPassword = csvDatasource.BindPassword;
+            configModel.ProtocolVersion = csvDatasource.ProtocolVersion;
+            configModel.ServerName = csvDatasource.ServerName;
+            configModel.ServerPort = csvDatasource.ServerPort;
+            configModel.TrustAllCertificates = csvDatasource.TrustAllCertificates;
+            configModel.UseSsl = csvDatasource.UseSSL;
+
+            // Rows are paired by position: missing config rows are appended and surplus ones are
+            // dropped, so the config model ends with exactly the entity's rows.
+            var ldapDatasourceRows = csvDatasource.LdapDatasourceRows;
+            for (var i = 0; i < ldapDatasourceRows.Count; i++)
+            {
+                if (i < configModel.DatasourceRows.Count)
+                {
+                    UpdateConfigRow(ldapDatasourceRows[i], configModel.DatasourceRows[i]);
+                }
+                else
+                {
+                    var ldapDatasourceRowConfigModel = new LdapDatasourceRowConfigModel();
+                    UpdateConfigRow(ldapDatasourceRows[i], ldapDatasourceRowConfigModel);
+                    configModel.DatasourceRows.Add(ldapDatasourceRowConfigModel);
+                }
+            }
+
+            while (configModel.DatasourceRows.Count > ldapDatasourceRows.Count)
+            {
+                configModel.DatasourceRows.RemoveAt(configModel.DatasourceRows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one stored LDAP row into a config row, including its search settings and its
+        /// field mapping configurations.
+        /// </summary>
+        private static void UpdateConfigRow(LdapDatasourceRow ldapDatasourceRow, LdapDatasourceRowConfigModel rowConfigModel)
+        {
+            rowConfigModel.Id = ldapDatasourceRow.Id;
+            rowConfigModel.ObjectId = ldapDatasourceRow.ObjectId;
+            rowConfigModel.ImportTable = ldapDatasourceRow.FieldName;
+            rowConfigModel.BaseDn = ldapDatasourceRow.BaseDn;
+            rowConfigModel.SearchScope = ldapDatasourceRow.SearchScope;
+            rowConfigModel.LdapFilter = ldapDatasourceRow.LdapFilter;
+            rowConfigModel.IsActive = ldapDatasourceRow.IsActive;
+
+            UpdateFieldMappingConfigModels(ldapDatasourceRow, rowConfigModel);
+        }
+
+        /// <summary>
+        /// Pairs the stored mappings with the config mappings by position, so Ids and
+        /// LdapDatasourceRowId values assigned on save reach the form. Missing config mappings are
+        /// appended and surplus ones are dropped.
+        /// </summary>
+        private static void UpdateFieldMappingConfigModels(LdapDatasourceRow ldapDatasourceRow, LdapDatasourceRowConfigModel rowConfigModel)
+        {
+            var configurations = ldapDatasourceRow.LdapFieldMappingConfigurations.ToList();
+            var configModels = rowConfigModel.LdapFieldMappingConfigurationConfigModelList;
+
+            for (var i = 0; i < configurations.Count; i++)
+            {
+                if (i < configModels.Count)
+                {
+                    configModels[i].FieldName = configurations[i].FieldName;
+                    configModels[i].Id = configurations[i].Id;
+                    configModels[i].Value = configurations[i].Value;
+                    configModels[i].LdapDatasourceRowId = configurations[i].LdapDatasourceRowId;
+                }
+                else
+                {
+                    configModels.Add(Convert(configurations[i]));
+                }
+            }
+
+            while (configModels.Count > configurations.Count)
+            {
+                configModels.RemoveAt(configModels.Count - 1);
             }
         }
 
